The first two channel tests build their off-centre quads by hand. Each one takes three or four lines to create the 2×2 quad, move it, and sometimes turn it. That hides what each test is about behind transform set-up, and the turned-away case is easy to copy wrongly. I want a placed or turned quad to read as one short expression, while the scenes stay exactly the same.

Two tests repeat the same set-up. The turned-away test and the shared-name test both need a quad away from the origin. Each builds it the same way: `Primitive(PrimitiveType.Quad, new Vector3(2, 2, 1))`, then a separate `transform.position` assignment. For the turned-away case there is also `transform.rotation = Quaternion.Euler(0, 180, 0)`. The `away` variable in the first test exists only to be handed to `Place` on the next line. In the second test, `left` and `right` take four lines to say "a wide quad at x = -3" and "a wide quad at x = 3". The values that matter, the position and the 180-degree turn, are buried in assignments. Those values decide whether an impression happens.

I want one private helper on the test class. It takes a position and an optional yaw, and returns the 2×2×1 quad already moved. The helper uses the `Primitive` call and the `Vector3(2, 2, 1)` scale the tests use today, so the quads come out the same size. I only want it for quads that are moved. I considered a more general factory that also handles the unmoved wide quads in the Resync and audio tests. Those sites are already single lines, and routing them through a helper would gain nothing. A nullable position parameter would also make the helper depend on `Vector3` being a value type, and I'd rather not rely on that.

The important edge case is rotation. The left and right quads never had their rotation set, so the helper must not write an identity rotation for them. `Primitive` probably leaves the rotation at identity anyway, but I don't want to rely on that. The helper therefore sets the rotation only when the yaw is non-zero, and always sets the position, because every caller passes one. Each test's objects are built in the same order as before. Keeping that order matters, because `Place` and `Record` follow them and creation order may affect scene ordering.

Take the call with `new Vector3(0, 3.5f, 0)` and 180. Today that is three statements producing a quad at y = 3.5 turned to yaw 180. Afterwards it is one expression producing a quad with the same position and rotation. The unseen impression count therefore still asserts 0. With `new Vector3(-3, 0, 0)` and no yaw, the quad today has its position set and its rotation untouched. With the helper it is again only the position that is written. The shared-texture and single-impression assertions should see the same two quads either side of the centre.

No assertion changes and no test loses a check. The existing tests pin down the behaviour directly. The unseen quad must still record 0 impressions. The two shared-name quads must still report the same `ChannelID` and the same mesh texture. If the helper placed or turned anything differently, the `ChannelID` and mesh-texture checks would not catch it.

@@ -16,15 +16,22 @@
     /// <summary>Playback and impressions, channel set-up, channel calls and audio.</summary>
     public class ChannelTests : Scene
     {
+        /// <summary>A 2 by 2 quad moved to position and, when yaw is not zero, turned yaw degrees about the y axis.</summary>
+        private GameObject QuadAt(Vector3 position, float yaw = 0)
+        {
+            var quad = Primitive(PrimitiveType.Quad, new Vector3(2, 2, 1));
+            quad.transform.position = position;
+            if (yaw != 0)
+                quad.transform.rotation = Quaternion.Euler(0, yaw, 0);
+            return quad;
+        }
+
         [Fact]
         public void PlaybackEventsAndAnImpressionWhileInViewButNoneWhileTurnedAway()
         {
             Start("blue.ppm");
             var seen = Place(Primitive(PrimitiveType.Quad, new Vector3(2, 2, 1)), new EvmevoChannel { ChannelName = "seen" });
-            var away = Primitive(PrimitiveType.Quad, new Vector3(2, 2, 1));
-            away.transform.position = new Vector3(0, 3.5f, 0);
-            away.transform.rotation = Quaternion.Euler(0, 180, 0);
-            var unseen = Place(away, new EvmevoChannel { ChannelName = "unseen" });
+            var unseen = Place(QuadAt(new Vector3(0, 3.5f, 0), 180), new EvmevoChannel { ChannelName = "unseen" });
             // Only the events of the seen placement are recorded, in the order they fire.
             var fired = Record(seen);
 
@@ -47,10 +54,8 @@
         public void PlacementsWithOneChannelNameShareOneInstanceAndItsTotals()
         {
             Start("blue.ppm");
-            var left = Primitive(PrimitiveType.Quad, new Vector3(2, 2, 1));
-            left.transform.position = new Vector3(-3, 0, 0);
-            var right = Primitive(PrimitiveType.Quad, new Vector3(2, 2, 1));
-            right.transform.position = new Vector3(3, 0, 0);
+            var left = QuadAt(new Vector3(-3, 0, 0));
+            var right = QuadAt(new Vector3(3, 0, 0));
             var a = Place(left, new EvmevoChannel { ChannelName = "shared" });
             var b = Place(right, new EvmevoChannel { ChannelName = "shared" });
             var fired = Record(a);
